The CDX attribute test checks one byte pattern, FE FF FF FF. Every byte above the lowest is 0xFF, so a reader that sign-extends data[0] and ignores the rest would still pass all four typed reads. It also uses a single tag and replaces the data only once, starting from a block the test made itself. Nothing shows that data stored by SetData is released when it is replaced again. I want the little-endian reads checked on patterns that tell the bytes apart, with several tags, and a chain of replacements where each release and each new size is confirmed.

Today the CDX test lays out a 12-byte attribute by hand: the data pointer at +0, the size at +4 and the tag 0x0421 at +8. It points the attribute at a 2-byte block, calls CDXAttributeSetData with four bytes FE FF FF FF, and checks three things. The old block is gone, because the arena's delete throws KeyNotFoundException. The four typed reads give -2, 0xFFFE, -2 and 0xFFFFFFFE. The size reads 4 and the tag reads 0x0421.

That one pattern is weak evidence for the byte order. It does rule out a big-endian 16-bit read, which would give 0xFEFF. But bytes one to three are all 0xFF, so a routine that only looked at the first byte and sign-extended it would give -2 for Int16, 0xFFFE for UInt16, -2 for Int32 and 0xFFFFFFFE for UInt32. It would pass unchanged. The test never puts a distinct value in a higher byte, and it never sets the top bit of a higher byte while the low byte stays small.

The tag has the same problem. With only 0x0421, a tag read that dropped the high bit would still match. The limits 0x0000 and 0xFFFF are never tried, and neither is a value such as 0x8001 whose top bit is set.

The replacement path is also covered only once, and only for the block the test hands in. The code promises that SetData frees the data it replaces. The follow-on case matters just as much: the data the attribute now holds, whether a copy or the caller's block, must be freed when the next SetData arrives. Nothing exercises a second or third replacement. Nothing checks that the size follows each new length instead of sticking at the first one.

I want two tests and a helper. The helper builds the attribute the way the test does now: the data pointer as a 32-bit int at +0, the size at +4, a caller-chosen tag at +8. It points the attribute at a fresh block of a given size and hands that block back through an out parameter, so the caller can show that the first SetData frees it. That keeps the hand-made layout in one place, next to the other builders.

The existing fact becomes a theory. Each row gives a tag, four data bytes and the four expected reads. The first row is exactly today's case, tag 0x0421 with FE FF FF FF and -2, 0xFFFE, -2, 0xFFFFFFFE, so every current assertion is kept. The body still checks that the old 2-byte block is freed, that the size is 4 and that the tag reads back. The test keeps its name.

The new rows are chosen to tell byte positions apart. With 34 12 78 56 and tag 0x0000, little-endian reading gives 0x1234 for both 16-bit reads and 0x56781234 for both 32-bit reads. A first-byte-only reader would give 0x34. A big-endian reader would give 0x3412. With 00 80 00 80 and tag 0xFFFF, the low byte is zero and the sign sits in the second and fourth bytes. Int16 must be short.MinValue, UInt16 0x8000, UInt32 0x80008000, and Int32 0x80008000 taken as signed, which is 2147516416 minus 4294967296, or -2147450880. With FF 7F 00 00 and tag 0x8001, the low byte is 0xFF but the value is positive. All four reads must be 0x7FFF, so a reader that sign-extends byte zero fails at once.

I considered putting the extra patterns as more statements inside the old fact. But then the attribute would have to be rebuilt or re-set between patterns, and that mixes the replacement behaviour into the read checks. Separate theory rows keep each pattern independent, and xUnit reports the failing row by its data. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed.

The second new test is a fact about repeated replacement. It builds an attribute with tag 0x8001 around a 3-byte block and sets a 2-byte pattern 34 12. It checks that the 3-byte block is freed, that the size is 2, that the tag is unchanged and that both 16-bit reads give 0x1234. Before each later call it reads the current data pointer from word zero, then sets eight bytes of 0xFF and then four bytes 10 11 12 13. After each call it expects the pointer it read to be freed. It also expects the size to be 8 and then 4, the tag to stay 0x8001, the 32-bit reads to give -1 and 0xFFFFFFFF after the eight bytes, and 0x13121110 at the end. Reading the pointer out of the attribute means the test does not care whether SetData copies its input or adopts it. Either way, the block held before the call must be released.

I pass the sizes as literals instead of looping over an array of lengths. That way the size argument converts the same way as the literal 4 in the current call, whatever integer type the routine takes. The lambdas given to Assert.Throws capture pointer locals just as the current test captures old, and they run at once, so reassigning held between checks is safe. I also mend the header comment, which lists the helpers, so that it mentions the attribute builder.

Edge cases I am leaving out on purpose: reading 32 bits from data shorter than four bytes, and a zero-length or null replacement. Nothing in the current lines says what those should give, and the arena's delete might not accept a null block. Every expected value here follows from plain little-endian reading of the bytes written, and every release check follows from the promise the current test already makes.

@@ -2,7 +2,8 @@
  * xUnit tests drive Module1's chemistry, CDX, color table and display routines on memory laid out
  * by hand, with 32-bit fields written at byte offsets and vectors stored as first, last and end
  * words. Helpers build isotopes, elements and a two-element periodic table through the real
- * setters, so later tests compare, look up and tear down real structures. Freeing is checked
+ * setters, so later tests compare, look up and tear down real structures; another lays out a CDX
+ * attribute by hand around a block that its first SetData must release. Freeing is checked
  * through the arena: delete on a block that is already freed finds no entry in arenaBlockSizes and
  * throws KeyNotFoundException, so each Assert.Throws of it shows that the routine under test
  * released that block.
@@ -91,6 +92,20 @@
         words[1] = words[2] = words[0] + 3 * 256;
         for (int n = 1; n <= 2; n++) Element((csElement*)(words[0] + n * 256), n);
         return t;
+    }
+
+    /// <summary>
+    /// A 12-byte CDX attribute laid out as data at +0, size at +4 and tag at +8, holding a fresh
+    /// oldSize-byte block as its data, handed back in old so a test can show that SetData frees it.
+    /// </summary>
+    static CDXAttribute* Attribute(ushort tag, uint oldSize, out byte* old)
+    {
+        byte* attribute = Block<byte>(12);
+        old = Block<byte>(oldSize);
+        *(int*)attribute = (int)old;
+        *(int*)(attribute + 4) = (int)oldSize;
+        *(ushort*)(attribute + 8) = tag;
+        return (CDXAttribute*)attribute;
     }
 
     [Fact]
@@ -207,22 +222,50 @@
         Assert.True(ElementNotEquals(e, twin));
     }
 
-    [Fact]
-    public void Cdx_attribute_replaces_its_data_and_reads_it_little_endian()
-    {
-        byte* attribute = Block<byte>(12), old = Block<byte>(2), data = Block<byte>(4);
-        *(int*)attribute = (int)old;
-        *(int*)(attribute + 4) = 2;
-        *(ushort*)(attribute + 8) = 0x0421;
-        data[0] = 0xFE;
-        data[1] = data[2] = data[3] = 0xFF;
-        var a = (CDXAttribute*)attribute;
-        // Layout: data at +0, size at +4, tag at +8. The old 2-byte data is freed, and
-        // little-endian FE FF FF FF reads as -2 signed, 0xFFFE and 0xFFFFFFFE unsigned.
+    [Theory]
+    [InlineData((ushort)0x0421, new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, (short)-2, (ushort)0xFFFE, -2, 0xFFFFFFFEu)]
+    [InlineData((ushort)0x0000, new byte[] { 0x34, 0x12, 0x78, 0x56 }, (short)0x1234, (ushort)0x1234, 0x56781234, 0x56781234u)]
+    [InlineData((ushort)0xFFFF, new byte[] { 0x00, 0x80, 0x00, 0x80 }, short.MinValue, (ushort)0x8000, -2147450880, 0x80008000u)]
+    [InlineData((ushort)0x8001, new byte[] { 0xFF, 0x7F, 0x00, 0x00 }, short.MaxValue, (ushort)0x7FFF, 0x7FFF, 0x7FFFu)]
+    public void Cdx_attribute_replaces_its_data_and_reads_it_little_endian(ushort tag, byte[] bytes, short int16, ushort uint16, int int32, uint uint32)
+    {
+        CDXAttribute* a = Attribute(tag, 2, out byte* old);
+        byte* data = Block<byte>(4);
+        for (int i = 0; i < 4; i++) data[i] = bytes[i];
+        // The old 2-byte data is freed, and the four bytes read little-endian: FE FF FF FF gives
+        // -2 signed, 0xFFFE and 0xFFFFFFFE unsigned, while 34 12 78 56 gives 0x1234 and
+        // 0x56781234, so a read of the low byte alone or in big-endian order would fail.
         CDXAttributeSetData(a, (sbyte*)data, 4);
         Assert.Throws<KeyNotFoundException>(() => delete(old, 2));
-        Assert.Equal(((short)-2, (ushort)0xFFFE, -2, 0xFFFFFFFEu), (CDXAttributeInt16(a), CDXAttributeUInt16(a), CDXAttributeInt32(a), CDXAttributeUInt32(a)));
-        Assert.Equal((4u, (ushort)0x0421), (CDXAttributeSize(a), CDXAttributeTag(a)));
+        Assert.Equal((int16, uint16, int32, uint32), (CDXAttributeInt16(a), CDXAttributeUInt16(a), CDXAttributeInt32(a), CDXAttributeUInt32(a)));
+        Assert.Equal((4u, tag), (CDXAttributeSize(a), CDXAttributeTag(a)));
+    }
+
+    [Fact]
+    public void Cdx_attribute_frees_each_replaced_block_and_keeps_its_tag()
+    {
+        CDXAttribute* a = Attribute(0x8001, 3, out byte* old);
+        byte* two = Block<byte>(2), eight = Block<byte>(8), four = Block<byte>(4);
+        two[0] = 0x34;
+        two[1] = 0x12;
+        for (int i = 0; i < 8; i++) eight[i] = 0xFF;
+        for (int i = 0; i < 4; i++) four[i] = (byte)(0x10 + i);
+
+        // Whatever block the attribute holds before a SetData, copy or not, is freed by it; the
+        // size follows each new length and the tag never moves.
+        CDXAttributeSetData(a, (sbyte*)two, 2);
+        Assert.Throws<KeyNotFoundException>(() => delete(old, 3));
+        Assert.Equal((2u, (ushort)0x8001, (short)0x1234, (ushort)0x1234), (CDXAttributeSize(a), CDXAttributeTag(a), CDXAttributeInt16(a), CDXAttributeUInt16(a)));
+
+        byte* held = (byte*)*(int*)a;
+        CDXAttributeSetData(a, (sbyte*)eight, 8);
+        Assert.Throws<KeyNotFoundException>(() => delete(held, 0));
+        Assert.Equal((8u, (ushort)0x8001, -1, 0xFFFFFFFFu), (CDXAttributeSize(a), CDXAttributeTag(a), CDXAttributeInt32(a), CDXAttributeUInt32(a)));
+
+        held = (byte*)*(int*)a;
+        CDXAttributeSetData(a, (sbyte*)four, 4);
+        Assert.Throws<KeyNotFoundException>(() => delete(held, 0));
+        Assert.Equal((4u, (ushort)0x8001, 0x13121110), (CDXAttributeSize(a), CDXAttributeTag(a), CDXAttributeInt32(a)));
     }
 
     [Fact]
